Mileage can only be deleted one jurisdiction at a time, so a caller that drops several jurisdictions from a fleet has to write its own loop and repeat the account, fleet, expiry and supplement arguments on every pass. Let callers of the mileage command service delete mileage for a set of jurisdictions in one call, handling a repeated jurisdiction only once. The existing single delete and existing implementations of the service must keep working unchanged.

The only delete here is `deleteMileageForJur`, which takes five numeric keys and one `cJurisDisction` string and returns nothing. The first five values identify the account, fleet, expiry and supplement, and only the last one varies when several jurisdictions go away together. A caller in that position has to loop by hand, and four of those keys are adjacent `Int16` parameters, so a swapped pair compiles silently. Writing that argument list once per call site is better than writing it again around every loop.

The obvious move is a second member on `IMileageCommandService`, but `MileageCommandService` implements the interface and would stop compiling until it gained the same method. A default interface method would avoid that, but it needs a language version and target framework that I would have to check first, and the Standard naming suggests that an older target is possible. An extension method in the same namespace has neither problem. `MileageController` already receives an `IMileageCommandService`, so it could use the new call without any change to the container registration.

I therefore add `deleteMileageForJurs` in a static class, `MileageCommandServiceExtensions`, with the same keys in the same order and a sequence of jurisdictions in last place. It calls `deleteMileageForJur` for each distinct entry. Take account 1001, fleet 1, expiry year 2025, month 6, supplement 0 and the jurisdictions "CA", "NV" and "CA". Today a plain caller loop makes three calls, two of them for "CA". With the new method the caller makes one call, and the service receives two deletes, one for "CA" and one for "NV". An empty sequence results in no delete at all.

`Distinct` uses the default string comparison, so "ca" and "CA" count as different entries and both are passed on. I leave it that way because the single delete takes the string as given, and folding case here would be a guess about how jurisdictions are stored. I also call `ToList` before the loop. If the caller passes a lazy query, it is then fully evaluated before the first delete, so an error in the query cannot leave some jurisdictions deleted, and the deletes cannot affect what the query yields.

The method is not atomic. Each jurisdiction is a separate service call, and each call probably does its own database work, so an exception on the second one leaves the first already done. Making the whole set atomic would belong in the implementation, so I state this limit in the method's summary instead of letting the name suggest more. The summary on the single delete points to the new method, and the header comment mentions it as well.

A test can use a fake `IMileageCommandService` that records its calls. It should pin down that "CA", "NV", "CA" gives exactly two recorded deletes, that all five numeric keys arrive in their proper positions, and that an empty sequence records nothing. A further case should have the fake throw on one jurisdiction and check that the exception reaches the caller.

@@ -2,10 +2,11 @@
  * Declares mileage writes. Two int-returning inserts each take two MileageDto lists, a
  * SessionContext, a remote address, a SupplementDto, a comment list and document lists. There is
  * also a delete keyed by fleet and jurisdiction, and a request and response operation that returns
- * AppErrors.
+ * AppErrors. An extension method deletes mileage for several jurisdictions in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Dto.IRP;
 using Utility.Standard.Util;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Keyed by account, fleet number, fleet expiry year and month, supplement number and a
-        /// jurisdiction string.
+        /// jurisdiction string. To delete several jurisdictions of the same fleet and supplement, use
+        /// MileageCommandServiceExtensions.deleteMileageForJurs.
         /// </summary>
         void deleteMileageForJur(int cAccountNbr, Int16 cFleetNbr, Int16 cFeetExpYear,
                                         Int16 cFleetExpMm, Int16 cSuppNbr, string cJurisDisction);
@@ -45,4 +47,30 @@
         /// </summary>
         AppErrors DoKIOSKStraightRWCMileage(SessionContext context, Utility.Standard.Dto.Mobile.MTranscationReqDto mTranscationReqDto, Utility.Standard.Dto.Mobile.MTranscationRespDto mTranscationRespDto);
     }
+
+    /// <summary>
+    /// Operations built on the members of IMileageCommandService, so that implementations do not
+    /// have to supply them.
+    /// </summary>
+    public static class MileageCommandServiceExtensions
+    {
+        /// <summary>
+        /// Deletes mileage for each distinct jurisdiction, with the same keys as deleteMileageForJur.
+        /// Every jurisdiction is a separate deleteMileageForJur call: if one throws, the remaining
+        /// ones are skipped and the deletes already made are not undone here.
+        /// </summary>
+        public static void deleteMileageForJurs(this IMileageCommandService mileageCommandService,
+                                        int cAccountNbr, Int16 cFleetNbr, Int16 cFeetExpYear,
+                                        Int16 cFleetExpMm, Int16 cSuppNbr, IEnumerable<string> cJurisDisctions)
+        {
+            // Read the whole sequence before the first delete, in case it is a lazy query.
+            List<string> distinctJurisDisctions = cJurisDisctions.Distinct().ToList();
+
+            foreach (string cJurisDisction in distinctJurisDisctions)
+            {
+                mileageCommandService.deleteMileageForJur(cAccountNbr, cFleetNbr, cFeetExpYear,
+                                        cFleetExpMm, cSuppNbr, cJurisDisction);
+            }
+        }
+    }
 }
